When SelectQuery is given a filter that is not a GUID, the FormatException does not say which of the three filters was wrong or what it held. When the list comes back too long or too short, nothing records which filters were applied or what SQL was built. Make the rejection name the filter and show its value, shortened if long, still as a FormatException with the original kept inside. Make the applied filters and the finished query available through a platform trace source named InvioMavQuery, silent by default. The query text must not change.

Sanitize receives only a value. It turns null or an empty string into emptyFilter and sends everything else through Guid.Parse. SelectQuery calls it three times in a row, for filtroGestione, filtroCondominio and filtroStudio. When one of them is malformed, the FormatException comes from Guid.Parse, which knows nothing about filters. All three calls go through the same line of Sanitize, so even the stack trace settles the matter only if line numbers for SelectQuery are available. Whoever reads the log has to guess which argument was bad.

The second gap is quieter. A null or empty argument switches its filter off, so a caller that loses a condominium id on the way gets a valid query with a wider result and no error at all. SelectQuery returns the text directly and leaves no trace of what it decided. To diagnose a list that is too long, someone has to attach a debugger or log the SQL at the call site.

For the rejection, I pass the parameter name into Sanitize and wrap the failure. Catching FormatException and throwing a new FormatException keeps every existing catch clause working, and the original goes in as the inner exception, so its explanation of the format problem survives. An ArgumentException would describe the situation slightly better, but it would slip past callers that handle FormatException today. Guid.TryParse would also avoid the catch, but it throws away the parser's own reason. Any other exception type from Guid.Parse passes through as it does now.

Take SelectQuery("abc", null, null). Under the present lines it ends in a FormatException carrying only the parser's general text. Under the new lines the message reads: Filter filtroGestione is not a valid GUID: 'abc' (length 3). The length is there because stray whitespace and truncated ids are hard to see in a log. A single space, for instance, is not empty, so it still gets rejected, and the message then shows ' ' with length 1. I cut the displayed value at 60 characters, which leaves room for any ordinary GUID notation with dashes and braces, and I turn line breaks into spaces so the message stays on one line. The length reported is always that of the full value.

For the accepted case I use a TraceSource from System.Diagnostics. It needs no new library, and with its default level it emits nothing, so an installation that does not configure it behaves as before. Plain Trace calls would reach every default listener on each list load, which is too noisy for a routine query. I do not trace the rejection as well, because the exception already carries everything and recording it twice would only clutter the log.

There are two levels. At Information, one line gives the state of each filter after normalisation, and at Verbose the complete SQL follows, ready to paste into a query tool. For SelectQuery(null, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", "") nothing is recorded today. With the source switched on, the line reads: Filters: gestione off, condominio 3f2504e0-4f89-11d3-9a0c-0305e82c3301, studio off. The id appears in the form that goes into the query, which is the form worth comparing with the database. An explicit Guid.Empty also shows as off, and that is right, because the SQL condition treats it exactly like a missing filter.

Tracing the SQL means holding it in a local variable before returning it. The interpolated literal itself stays untouched, so the returned string is character for character what it is today for every valid input. I use the TraceEvent overload that takes a plain message for the query, so the SQL is never treated as a format string. The new static field is initialised before the body of the static constructor runs, so the present guarantee about emptyFilter is not disturbed.

Two things still have to be checked outside this class. The message text of the FormatException changes, so any caller that compares or displays that text would notice; matching on it is unlikely, but worth a search. The trace calls are also compiled only when the TRACE symbol is defined, which is probably the case for this project, as it is the usual default.

A test should pass a malformed value in each of the three positions and assert that the exception is a FormatException, names the right parameter and has an inner exception. Another should use a value longer than 60 characters and check both the cut and the full length. A third should compare the returned query, with all filters off and with one set, against the text produced today. The trace output matters less, but a listener attached through configuration could confirm the off wording for null, empty and Guid.Empty alike.

@@ -2,9 +2,11 @@
  * Builds the SQL that lists every payment order belonging to a MAV send, with its send header,
  * condominium name and subject name. Three optional GUID filters narrow the list: gestione,
  * condominium and studio. Each filter argument is normalised first, then written into the query
- * text next to the Guid.Empty text, which switches that filter off.
+ * text next to the Guid.Empty text, which switches that filter off. A filter that is not a GUID is
+ * rejected by name. The filters in force and the finished query go to the InvioMavQuery trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace TormeRa.Model.Mav.DTO
 {
@@ -16,28 +18,62 @@
         /// </summary>
         private static string emptyFilter;
 
+        /// <summary>
+        /// Reports the filters in force (Information) and the finished query (Verbose). It stays
+        /// silent until the InvioMavQuery source is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("InvioMavQuery");
+
+        // Longest part of a rejected filter value that is repeated in the exception message.
+        private const int MaxShownLength = 60;
+
         static InvioMavQueryUtils()
         {
             Guid ge = Guid.Empty;
             emptyFilter = ge.ToString();
         }
 
-        private static string Sanitize(string value)
+        private static string Sanitize(string value, string filterName)
         {
             // A null or empty filter becomes emptyFilter, so it is ignored like Guid.Empty.
             if (string.IsNullOrEmpty(value)) return emptyFilter;
             // Round-tripping through Guid.Parse means only Guid.ToString() text reaches the query
-            // string. Any other input throws FormatException instead of being interpolated.
-            return Guid.Parse(value).ToString();
+            // string. Any other input throws FormatException instead of being interpolated, and the
+            // message says which filter was rejected and what it held.
+            try
+            {
+                return Guid.Parse(value).ToString();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Filter {filterName} is not a valid GUID: {DescribeRejected(value)}.", ex);
+            }
+        }
+
+        private static string DescribeRejected(string value)
+        {
+            string shown = value.Length > MaxShownLength ? value.Substring(0, MaxShownLength) + "..." : value;
+            // Line breaks become spaces so that the message stays on one line.
+            shown = shown.Replace('\r', ' ').Replace('\n', ' ');
+            return $"'{shown}' (length {value.Length})";
+        }
+
+        private static string DescribeFilter(string sanitized)
+        {
+            return sanitized == emptyFilter ? "off" : sanitized;
         }
 
         public static string SelectQuery(string filtroGestione
                                         , string filtroCondominio
                                         , string filtroStudio)
         {
-            filtroGestione = Sanitize(filtroGestione);
-            filtroCondominio = Sanitize(filtroCondominio);
-            filtroStudio = Sanitize(filtroStudio);
+            filtroGestione = Sanitize(filtroGestione, nameof(filtroGestione));
+            filtroCondominio = Sanitize(filtroCondominio, nameof(filtroCondominio));
+            filtroStudio = Sanitize(filtroStudio, nameof(filtroStudio));
+            trace.TraceInformation("Filters: gestione {0}, condominio {1}, studio {2}"
+                                  , DescribeFilter(filtroGestione)
+                                  , DescribeFilter(filtroCondominio)
+                                  , DescribeFilter(filtroStudio));
             // For each filter, the condition "'x' = emptyFilter OR ..." is true when the filter
             // was null or empty, so only the supplied filters restrict rows. For example,
             // SelectQuery(null, someCondominioId, null) returns only orders whose send belongs to
@@ -45,7 +81,7 @@
             // reached through RataDisposizioneMav, Rata and IntestatarioUnitaImmobiliare, belongs
             // to that gestione. The LEFT JOIN keeps orders with no subject, leaving the name null.
             // The INNER JOINs drop orders whose send or condominium is missing.
-            return $@"  SELECT DM.InvioMav,
+            string query = $@"  SELECT DM.InvioMav,
                                CND.Denominazione,
                                IM.NomeSupporto,
                                IM.DataCreazione,
@@ -76,6 +112,8 @@
                              OR IM.Condominio = '{filtroCondominio}')
                         AND ('{filtroStudio}' = '{emptyFilter}'
                              OR CND.Studio = '{filtroStudio}')";
+            trace.TraceEvent(TraceEventType.Verbose, 0, query);
+            return query;
         }
     }
 }
